The business card only picks up its actions when a whole list is assigned. If the view model adds, removes or reorders actions in a list the card already shows, the rows go stale. Each assignment also throws away and inflates every row again, even for actions that have not changed, and leaves the discarded rows undisposed.

The card should follow changes that the current list reports. Rows of actions that remain should be kept as they are, including when the same list is assigned again, and rows of dropped actions should be disposed. Order and duplicate entries must still match the list.

The Actions setter stores the list and calls RecreateActionViews, which empties _actionContainer, then inflates, binds and adds one BusinessCardActionView per entry. That is the only moment at which the list is read. Nothing in the setter asks whether the list can announce its own changes, so an action added to or removed from it afterwards has no effect on the card until something assigns Actions again.

The second weakness is the cost and side effects of that rebuild. The setter's own comment says that assigning the same list again still rebuilds every row. For an unchanged list that means a fresh inflation and a fresh set of bindings for each action, and any focus or pressed state held by an old row disappears with it. The rows taken out by RemoveAllViews are also never disposed, so their managed peers wait for the garbage collector.

Both problems share a cause: the card has no record of which action each row stands for, so all it can do is start again. I want a small list, _shownActions, that runs parallel to the container's children, so that entry i is the action bound to child i. With that record the card can compare what it shows with what the list holds and touch only the difference.

For noticing changes, the property type stays IList of AddressActionViewModel, and the setter checks whether the value also implements INotifyCollectionChanged. A plain List does not, and it keeps working as something read on assignment only. I have not confirmed which concrete type the view model uses; if it is a plain list today, the saving on reassignment applies at once, and live updates begin when it hands over an observable one.

I prefer a weak subscription from MvvmCross over a direct event handler. The list belongs to the view model and may well outlive the card, for instance when a screen is recreated, and a strong handler would keep a forgotten card reachable through the list. Tying the subscription to window attachment is the other candidate, but it means overriding the attach and detach callbacks, and Android can still call those on a view whose managed peer is already disposed. Holding the subscription as an IDisposable is simpler: the setter releases the old one before it takes the new one, and Dispose releases the last one.

The event arguments tempt me to handle Add, Remove, Replace, Move and Reset separately. I would rather not. Reset carries no detail, so a full comparison is needed anyway, and assignment needs the same comparison. One method, UpdateActionViews, therefore serves both paths, and a missed or merged notification cannot leave the rows permanently out of step, because the next comparison starts from the actual state.

The comparison has three steps. First, rows whose action is no longer listed are removed, from the last index down so that the remaining indices stay valid. Then I walk the list by position and look for each action among the rows from that position on: if it is missing I insert a row, if it sits further down I move that row up, and if it is already in place I leave it alone. Finally, rows beyond the end of the list are removed.

Take a card showing A, B and C, where B is removed from an observable list in place. Under the present lines nothing runs, and the card still offers A, B and C. Under the new lines the handler calls UpdateActionViews, the row for B is removed and disposed, and the walk finds A at 0 and C at 1. Neither surviving row is detached. That is why the removal step comes first: without it, C would be found at 2 and moved, losing its focus for no reason.

Now take an assignment that goes from A, B, C to C, A, D. Today that inflates three rows. With the comparison, B's row goes, C is found at 1 and moved to 0, A is then already at 1, and D is inserted at 2, so there is one inflation instead of three. Assigning A, B, C over A, B, C inflates nothing.

Duplicates need care, since the present loop gives an action listed twice two rows. Searching only from the current position keeps that: for A, A the first A matches or creates row 0, and the second cannot match row 0 again, so it gets a row of its own. Going back from A, A to A, the first step removes nothing because A is still listed, and the trimming at the end takes the extra row away. I compare by reference because a row is bound to one particular instance; an equal but different view model should get its own row, whatever Equals says.

A null list is outside the contract stated in the setter, and I keep its outcome. Today the container is emptied and the enumeration then throws a NullReferenceException. IsListed answers false when there is no list, so all rows are removed, and reading _actions.Count then throws the same exception. The cast to INotifyCollectionChanged simply yields null in that case.

Keeping a row means that SetBindings is not called on it again. That is correct as long as the row's own bindings follow its view model, which is probably so given how this card binds itself, but it is worth checking for any action property that changes without a notification. The other assumption is threading: the handler touches views directly, so the list has to change on the main thread. Posting the work would not make it safe to read a list that another thread is altering, so I state the expectation in a comment instead.

Inserting keeps the present order of work: inflate without a parent, bind, and only then add to the container. The record is written at the same point, so a row that fails to bind appears in neither place and the two stay parallel. A removed row leaves the container before it is disposed. The class comment, the container's summary, the setter's comment and the comment on the Actions binding all speak of a rebuild, so they have to change with the behaviour.

Tests should pin down the child views by identity as well as by count. With an observable list, adding, removing, moving and clearing should leave the rows in list order, with the surviving instances unchanged. Assigning the same list twice should keep the same children. After a second list is assigned, changes to the first must have no effect, and after the card is disposed a change to its list must not reach it. A list with a repeated action should show it twice and lose exactly one row when one occurrence goes.

@@ -2,16 +2,21 @@
  * Business card widget that shows a title, caption, company link and picture for a
  * BusinessCardViewModel, plus one row for each address action. SetBindings stores the view model,
  * creates the binding context and binds text, visibility, accessibility descriptions, commands and
- * the actions list. The link's color follows whether navigation to the company is possible. Each
- * new actions list empties the action container, then inflates and binds a BusinessCardActionView
- * for every entry.
+ * the actions list. The link's color follows whether navigation to the company is possible. The
+ * action rows follow the actions list, both when a list is assigned and when the current list
+ * reports a change: rows of actions that stay are kept, new actions get an inflated and bound
+ * BusinessCardActionView, and rows of dropped actions are removed and disposed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using DorvaLin.Core.DSL.ViewModel.Widget.Address.AddressActions;
 using DorvaLin.Core.DSL.ViewModel.Widget.BusinessCard;
 using DorvaLin.Android.Core.Util;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Core.Framework.Widget.View;
+using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -31,10 +36,19 @@
         private readonly TextView _companyLinkView;
         private readonly global::Android.Views.View _pictureView;
         /// <summary>
-        /// Holds one BusinessCardActionView for each entry of _actions, in list order, rebuilt on
-        /// each Actions assignment.
+        /// Holds one BusinessCardActionView for each entry of _actions, in list order, brought up
+        /// to date on each Actions assignment and on each change the list reports.
         /// </summary>
         private readonly LinearLayout _actionContainer;
+        /// <summary>
+        /// The actions the rows are bound to. The entry at an index belongs to the child of
+        /// _actionContainer at the same index.
+        /// </summary>
+        private readonly List<AddressActionViewModel> _shownActions = new List<AddressActionViewModel>();
+        /// <summary>
+        /// Listens for changes inside _actions. Null when the list cannot report them.
+        /// </summary>
+        private IDisposable _actionsSubscription;
         private bool _canNavigateToCompany;
         private IList<AddressActionViewModel> _actions; 
 
@@ -70,10 +84,18 @@
             }
             set
             {
-                // The list must not be null, because the rebuild enumerates it right away.
-                // Assigning the same list again still rebuilds every row.
+                // The previous list must no longer reach the card once it is replaced.
+                _actionsSubscription?.Dispose();
+
+                // The list must not be null, because the update reads it right away.
+                // Assigning the same list again keeps the rows of all actions still in it.
                 _actions = value;
-                RecreateActionViews();
+
+                // The subscription is weak, so a list that outlives the card does not hold it.
+                // A list that cannot report changes is only read on assignment.
+                _actionsSubscription = (_actions as INotifyCollectionChanged)?.WeakSubscribe(OnActionsCollectionChanged);
+
+                UpdateActionViews();
             }
         }
 
@@ -92,6 +114,10 @@
         {
             if (disposing)
             {
+                // Stops following the list first, so a late change cannot touch disposed rows.
+                _actionsSubscription?.Dispose();
+                _actionsSubscription = null;
+
                 // Disposes the picture and every action child when the card itself is disposed,
                 // so a card that is detached and attached again keeps live managed peers.
                 _pictureView?.Dispose();
@@ -197,8 +223,9 @@
                 .To(vm => vm.OpenRadialMenuCommand)
                 .OneWay();
 
-            // Binding Actions sets the property when the set is applied, which rebuilds the action
-            // rows from the view model's list.
+            // Binding Actions sets the property when the set is applied, which creates the action
+            // rows from the view model's list. Later changes inside that list arrive through the
+            // subscription made in the setter, not through this binding.
             set.Bind(this)
                 .For(view => view.Actions)
                 .To(vm => vm.Actions)
@@ -209,23 +236,91 @@
 
         public BusinessCardViewModel ViewModel { get; set; }
 
-        private void RecreateActionViews()
-        {
-            // Existing rows are removed before the rebuild, so rows never pile up across
-            // assignments.
-            _actionContainer.RemoveAllViews();
-
-            foreach (var action in _actions)
-            {
-                // The row is inflated without a parent, and the layout's root must be a
-                // BusinessCardActionView for the cast to succeed. It is added to the container
-                // only after its bindings are set.
-                var actionView = (BusinessCardActionView)Inflate(Context, Resource.Layout.Widget_BusinessCard_Action, null);
-
-                actionView.SetBindings(action);
-
-                _actionContainer.AddView(actionView);
-            }
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change is handled by the same comparison, so the event details are not
+            // used. The list is expected to change on the main thread, as the rows are views.
+            UpdateActionViews();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with _actions and touches only the rows that differ.
+        /// </summary>
+        private void UpdateActionViews()
+        {
+            // Rows of dropped actions go first, so the rows below them close up without a move.
+            for (var i = _shownActions.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(_shownActions[i]))
+                {
+                    RemoveActionViewAt(i);
+                }
+            }
+
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                // Rows before i are settled already. Searching from i gives an action that is
+                // listed twice a row for each entry.
+                var action = _actions[i];
+                var shownAt = _shownActions.FindIndex(i, shown => ReferenceEquals(shown, action));
+
+                if (shownAt < 0)
+                {
+                    InsertActionView(i, action);
+                }
+                else if (shownAt > i)
+                {
+                    MoveActionView(shownAt, i);
+                }
+            }
+
+            // Only surplus rows of actions that are now listed fewer times are left at the end.
+            while (_shownActions.Count > _actions.Count)
+            {
+                RemoveActionViewAt(_shownActions.Count - 1);
+            }
+        }
+
+        private bool IsListed(AddressActionViewModel action)
+        {
+            // Compares instances, because a row is bound to one particular view model.
+            return _actions != null && _actions.Any(listed => ReferenceEquals(listed, action));
+        }
+
+        private void InsertActionView(int index, AddressActionViewModel action)
+        {
+            // The row is inflated without a parent, and the layout's root must be a
+            // BusinessCardActionView for the cast to succeed. It is added to the container
+            // only after its bindings are set.
+            var actionView = (BusinessCardActionView)Inflate(Context, Resource.Layout.Widget_BusinessCard_Action, null);
+
+            actionView.SetBindings(action);
+
+            _actionContainer.AddView(actionView, index);
+            _shownActions.Insert(index, action);
+        }
+
+        private void MoveActionView(int from, int to)
+        {
+            var actionView = _actionContainer.GetChildAt(from);
+            var action = _shownActions[from];
+
+            _actionContainer.RemoveViewAt(from);
+            _shownActions.RemoveAt(from);
+
+            _actionContainer.AddView(actionView, to);
+            _shownActions.Insert(to, action);
+        }
+
+        private void RemoveActionViewAt(int index)
+        {
+            var actionView = _actionContainer.GetChildAt(index);
+
+            _actionContainer.RemoveViewAt(index);
+            _shownActions.RemoveAt(index);
+
+            // The row is never shown again, so it is disposed once it has left the container.
+            actionView.Dispose();
         }
     }
 }
